The speaker registry stops being faithful to its readings over time. Each cluster compares new readings against the key of whatever reading opened it. A cluster started from a cut fragment keeps matching against that fragment even after the full name clearly wins. Two clusters formed for the same voice before either settled never join. When memory fills, the oldest cluster is dropped, even if it is the best-supported voice in the chat. The cluster key should follow the reading the cluster supports. Clusters that turn out to be the same voice should fold together. Eviction should spare established voices.

Today a `Cluster` gets its `Canon` once, in `Observe`, from the key of the first reading that found no match: `new Cluster { Canon = key }`. Nothing touches it afterwards. Every rule in `Find` compares the incoming key against `c.Canon`, so the cluster is judged by its first reading forever. `Best`, on the other hand, chooses the most-read reading, then the one without spaces, then the longest. The registry therefore shows one name but matches against another, and the two drift apart exactly when the first read was a bad one.

The fragment case shows the cost. Take "Usuar" read first and "UsuarioDePrueba" read afterwards. The fragment's canon is probably five characters. The full name's canon is much longer, so the length-difference limits of the three similarity rules fail. The first rule also needs a minimum of 7, and the contained-prefix rule needs the cluster's canon to be longer than the key, which is backwards here. The fallback skips clusters whose canon is shorter than 6. The full name opens a second cluster. When "Usuar" is read again, the loop meets the fragment cluster first, which matches exactly, so it keeps feeding it. After any number of reads, `Best("Usuar")` answers "Usuar" even though the full name is the established voice.

The second weakness is the memory bound. `Observe` adds the new cluster and, when the count passes 200, calls `RemoveAt(0)`. The list is in creation order, so the victim is simply the oldest cluster. In a long conversation that is typically the main speaker, with dozens of readings, while one-off noise readings opened later survive. Once that speaker is gone, its next reading starts from zero. Until it collects three or four readings again, it loses the protection the established-cluster rules give it.

I want three things to hold after each observation. The cluster's key tracks its winning reading. A cluster that now matches another one merges with it. When the registry must forget, it forgets the least supported and least recently seen cluster.

For the key, I give `Cluster` a `Leader()` that carries the exact ordering `Best` uses today. `Best` then calls it, so the displayed name and the key cannot disagree. I also give it a computed `Total` (the sum of its readings) and a `LastSeen` tick fed by a counter in the registry. `Total` is computed, not stored, so it cannot fall out of step with `Readings` after a merge. `Established` and `Support` switch to it and return the same numbers as before.

For merging, the natural test is the one the registry already trusts. If a reading with this cluster's key would be routed to another cluster by `Find`, then the two clusters are the same voice. So I split `Find` into a thin wrapper and a `FindKey(key, skip)` that takes an already canonical key and ignores one cluster. The rules themselves stay as they are; both loops only gain the skip. A separate merge criterion would be a second notion of "same voice" that could contradict routing. Reusing `FindKey` keeps the two consistent.

After each reading, a `Settle` step runs. It recomputes the canon from the leader, looks for another cluster with `FindKey(c.Canon, c)`, and if it finds one, it folds the smaller cluster's readings into the larger one, summing counts per reading. Then it removes the smaller cluster and repeats with the survivor, because a merge can change the leader and the key again. Each round removes one cluster, so the loop ends. The larger cluster keeps its object and its position in the list, which matters because `Find` returns the first exact match in list order.

A freshly created cluster never merges on its first reading. Its key is the very key for which `Find` just returned null, and excluding the new cluster changes nothing. Merges can only happen once a cluster's key moves, or once a neighbour has grown enough support for the established-cluster rules to apply.

In the fragment example under the new code, suppose "UsuarioDePrueba" has collected three or more readings. The next "Usuar" still lands in the fragment cluster by exact match. But `Settle` then asks `FindKey` about the fragment's key while skipping the fragment cluster. The contained-prefix rule fires: the other cluster has at least three readings, the key is at least 5 long, and the other canon is longer and starts with it. The fragment's readings move into the full-name cluster, and `Best("Usuar")` now returns "UsuarioDePrueba". In the drift case, say the first reading was "UsuarioDePrue" and later reads of "UsuarioDePrueba" were absorbed by the first rule. The canon now switches to the full name's key as soon as that reading leads, so later comparisons measure against the complete name.

For eviction, I keep the bound of 200 as a named constant and evict before adding, not after. If I evicted after adding, the new cluster, which has zero readings at that moment, would always be the victim. The victim is the cluster with the fewest readings, and among equals the one with the oldest `LastSeen`. A voice read forty times no longer disappears because it spoke first. The comment describing the old policy changes to match.

There are edge cases to check. `Leader()` calls `First()`, so it must never run on an empty cluster. `Settle` only runs after a reading has been counted, and merges only ever add readings, so that holds. The canon of the leader is guarded with the same length-at-least-2 check `Find` uses, although every stored reading already passed that check on entry. `Clear` empties the list. The tick counter can keep running, since only relative order matters. The merge path can use the fallback rule, the most similar well-established cluster with a clear margin. That is deliberate: a reading with that key would already have been sent there.

For callers, `Best`, `Support`, `Observe` and `Established` keep their signatures. `Best` returns the same reading it would have for any cluster that does not change. It differs only where clusters now merge or keep a more faithful key, which is the point of the change. Tests should check several things. A fragment cluster joins the full-name cluster once the latter has three readings. The canon follows the leading reading. Two unrelated short names such as "Ron" and "Rom" stay apart. At the limit, a heavily read cluster opened first survives while a single-reading cluster is dropped.

@@ -19,6 +19,16 @@
     {
         public string Canon = "";
         public Dictionary<string, int> Readings = new(StringComparer.Ordinal);
+        public long LastSeen;
+
+        /// <summary>Lecturas que apoyan el cluster.</summary>
+        public int Total => Readings.Values.Sum();
+
+        /// <summary>La lectura que el cluster apoya: la mas leida, despues la que no lleva
+        /// espacios, despues la mas completa.</summary>
+        public string Leader() => Readings.OrderByDescending(kv => kv.Value)
+                                          .ThenBy(kv => kv.Key.Any(char.IsWhiteSpace) ? 1 : 0)
+                                          .ThenByDescending(kv => kv.Key.Length).First().Key;
     }
 
     // Un icono a la IZQUIERDA del nombre llega al leerlo como texto en forma de corchetes
@@ -34,15 +44,21 @@
         return m.Groups[1].Value.Trim();
     }
     private readonly List<Cluster> _clusters = new();
+    private const int MaxClusters = 200;
+    private long _tick;
 
     public void Clear() => _clusters.Clear();
 
-    private Cluster? Find(string name)
+    private Cluster? Find(string name) => FindKey(TextSim.Canon(name), null);
+
+    /// <summary>Busca el cluster de una clave ya canonizada, saltando `skip` (el propio
+    /// cluster cuando se comprueba si se ha juntado con otro).</summary>
+    private Cluster? FindKey(string key, Cluster? skip)
     {
-        var key = TextSim.Canon(name);
         if (key.Length < 2) return null;
         foreach (var c in _clusters)
         {
+            if (c == skip) continue;
             if (c.Canon == key) return c;
             // prefijo: "UsuarioDePrueba" vs "Usuariodeprueb"; pero "Ron" vs "Rom" no (len 3 < 7)
             if (Math.Min(c.Canon.Length, key.Length) >= 7
@@ -74,7 +90,8 @@
             double bestSim = 0, secondSim = 0;
             foreach (var c in _clusters)
             {
-                if (c.Readings.Values.Sum() < 4
+                if (c == skip
+                    || c.Readings.Values.Sum() < 4
                     || c.Canon.Length < 6
                     || Math.Abs(c.Canon.Length - key.Length) > 4) continue;
                 var sim = TextSim.CanonSimilarity(c.Canon, key);
@@ -96,26 +113,56 @@
             var key = TextSim.Canon(name);
             if (key.Length < 2) return;
             c = new Cluster { Canon = key };
+            // memoria acotada: antes de abrir uno nuevo se descarta el menos apoyado
+            if (_clusters.Count >= MaxClusters) Evict();
             _clusters.Add(c);
-            // memoria acotada: se descarta el cluster mas antiguo
-            if (_clusters.Count > 200) _clusters.RemoveAt(0);
         }
         c.Readings[name] = c.Readings.GetValueOrDefault(name) + 1;
+        c.LastSeen = ++_tick;
+        Settle(c);
+    }
+
+    /// <summary>Tras una lectura: la clave del cluster sigue a su lectura ganadora y, si con
+    /// ella el cluster coincide con otro, los dos se juntan en el que mas lecturas lleva.</summary>
+    private void Settle(Cluster c)
+    {
+        while (true)
+        {
+            var lead = TextSim.Canon(c.Leader());
+            if (lead.Length >= 2) c.Canon = lead;
+            var other = FindKey(c.Canon, c);
+            if (other == null) return;
+            var (keep, drop) = other.Total > c.Total ? (other, c) : (c, other);
+            foreach (var kv in drop.Readings)
+                keep.Readings[kv.Key] = keep.Readings.GetValueOrDefault(kv.Key) + kv.Value;
+            keep.LastSeen = Math.Max(keep.LastSeen, drop.LastSeen);
+            _clusters.Remove(drop);
+            c = keep;
+        }
+    }
+
+    /// <summary>Se descarta el cluster con menos lecturas y, entre esos, el que lleva mas
+    /// tiempo sin verse. Las voces asentadas sobreviven a los fragmentos sueltos.</summary>
+    private void Evict()
+    {
+        Cluster? victim = null;
+        foreach (var c in _clusters)
+            if (victim == null || c.Total < victim.Total
+                || (c.Total == victim.Total && c.LastSeen < victim.LastSeen)) victim = c;
+        if (victim != null) _clusters.Remove(victim);
     }
 
     /// <summary>Cuenta los clusters ya confirmados (con al menos `minReadings` lecturas).</summary>
-    public int Established(int minReadings) => _clusters.Count(c => c.Readings.Values.Sum() >= minReadings);
+    public int Established(int minReadings) => _clusters.Count(c => c.Total >= minReadings);
 
     /// <summary>Lecturas que apoyan ese nombre en el registro.</summary>
-    public int Support(string name) => Find(name)?.Readings.Values.Sum() ?? 0;
+    public int Support(string name) => Find(name)?.Total ?? 0;
 
     public string Best(string name)
     {
         name = DeBracket(name);
         var c = Find(name);
         if (c == null) return name;
-        return c.Readings.OrderByDescending(kv => kv.Value)
-                         .ThenBy(kv => kv.Key.Any(char.IsWhiteSpace) ? 1 : 0)
-                         .ThenByDescending(kv => kv.Key.Length).First().Key;
+        return c.Leader();
     }
 }
